The binary content of an encapsulated PKI element and its Encoding attribute describe one thing, but today they can only be read and replaced through separate calls, each taking the lock on its own. Another thread can get in between and see new bytes labelled with the old encoding, or the reverse. I want callers to be able to read both as one consistent pair, and replace both in one step, including replacing the content with some that carries no Encoding at all. The existing Id, Encoding and content members must keep behaving exactly as they do now.

The Encoding attribute only has meaning next to the bytes it describes. A consumer that picks a decoder from Encoding and hands it the element content needs both values from the same moment. At present `getEncoding` takes `monitor()`, calls `check_orphaned`, looks the attribute up by `EncodingQName` and returns its text. The content goes through a different member, `getByteArrayValue`, in a call of its own. Nothing ties the two together.

The weakness is therefore in the span of the lock. Each accessor is sound alone, because find followed by add happens inside a single `lock (monitor())` block. Once `setEncoding` returns, however, the monitor is free, and whatever the caller does next to the content is a separate step that other threads can come in front of.

Take an element holding the bytes 30 03 with Encoding "a", and a writer that wants the bytes 04 01 with Encoding "b". With the present members it calls `setByteArrayValue` and then `setEncoding`. A reader that runs between those calls gets 04 01 together with "a", a pair that nobody ever meant to store. Swapping the two calls merely changes the bad pair to 30 03 with "b". With a joint setter and a joint getter, the same reader gets either 30 03 with "a" or 04 01 with "b".

A caller could in principle take the monitor itself, since `XmlTokenSource` exposes `monitor()`, and wrap both calls. I don't want to rely on that: every caller would have to know the locking rule, and forgetting it gives a fault that shows up only under load. The class already owns the rule for its attributes, so it is the natural place for the combined operations. I am adding `getContentWithEncoding`, which returns the bytes and hands the encoding text back through an `out` parameter, and `setContentWithEncoding`, which takes both.

Inside them I could simply call the public `getEncoding` and `setEncoding`, since a C# lock can be re-entered by the thread that holds it. That would repeat the lock and the orphan check for no gain. Copying the find-or-add sequence a further time is worse, because the rule that there is only ever one Encoding attribute would then live in three places. Instead I move the attribute work into two private helpers, `readEncoding` and `writeEncoding`, which assume the monitor is held and the orphan check has run. `getEncoding` and `setEncoding` keep their own lock and check and delegate the rest. The cost is that a subclass overriding `getEncoding` or `setEncoding` does not affect the joint members, which I find acceptable.

The content side does need a nested call into the inherited members. I use the same forms as the explicit interface members: the cast to `JavaBase64Holder` for reading and `this.setByteArrayValue` for writing. They probably lock the same monitor themselves, and if so the re-entry is harmless. The guarantee covers code that uses the joint members or holds the monitor; someone who still makes two separate reads can still be split between them, and no change on the writing side alone can cure that.

Absence needs care. `getEncoding` returns null for a missing attribute so that missing and empty can be told apart, and the joint getter has to keep that distinction. It follows that null passed to the joint setter should mean that the attribute is absent afterwards. Otherwise a pair read from an element without Encoding could not be written to another element, and stale text would stay behind to describe the new bytes. An empty string still writes an attribute with an empty value.

I do not put that null rule into `writeEncoding`, because `setEncoding` calls it too and today passes null straight to `setStringValue`. Giving null a new meaning there would alter an existing member. The branch belongs in `setContentWithEncoding` only. Before removing, it checks that the attribute is present: `unsetEncoding` calls `remove_attribute` unconditionally, and how the store reacts to removing a missing attribute still has to be checked. Replacing the content of an element that never had an Encoding is an ordinary case and must not depend on the answer.

Order within the setter matters when something fails. I write the encoding first and the bytes second. The encoding is the value more likely to be refused, since it is typed as `XmlAnyURI` and validation on set may probably be switched on. If it is refused, the old content is still in place. This is not a rollback: when the attribute was missing and its new text is rejected, the freshly added attribute can remain, just as it can with `setEncoding` now. Restoring earlier state would need more machinery than this small feature deserves.

The two members go on this class and not on the `EncapsulatedPKIDataType` interface. Code that holds only the interface has to cast to reach them, and extending the interface would be a separate decision because any other implementer would have to follow. Existing callers are unaffected, as no current signature changes.

Some comments have to keep up. The header describes the accessors, so it should mention the joint pair and what it promises. The remark on `monitor()` says which accessors lock it, and that list grows. The forwarding `setByteArrayValue` is where a reader is most likely to assume that Encoding follows the bytes, so a short remark there points to the joint setter.

Tests should pin down the pair semantics first. Setting 04 01 with "b" over 30 03 with "a" must give back exactly 04 01 and "b", both jointly and through the separate getters. Setting with null must leave `isSetEncoding` false, whether or not the attribute was there before, and the joint getter must then yield null and not an empty string. An Id set beforehand should survive. Finally, two threads, one alternating between two known pairs and the other reading jointly, should never observe a mixed pair.

@@ -3,7 +3,9 @@
  * optional unqualified attributes, Id and Encoding. Each attribute has a string get/set pair
  * working through SimpleValue, a typed pair working with XmlID or XmlAnyURI, plus isSet and unset.
  * Every one of these accessors locks monitor(), calls check_orphaned, and then finds, adds or
- * removes the attribute in the shared store by its QName. The static constructor builds both
+ * removes the attribute in the shared store by its QName. getContentWithEncoding and
+ * setContentWithEncoding read or replace the binary content and Encoding under a single lock, so
+ * that the two always belong together. The static constructor builds both
  * QNames once. The explicit interface region forwards each XmlBase64Binary, XmlAnySimpleType,
  * XmlObject and XmlTokenSource member to the inherited instance member of the same name.
  */
@@ -151,13 +153,7 @@
                 check_orphaned();
                 // Mirrors getId for the Encoding attribute: null when absent, its text when
                 // present.
-                SimpleValue simpleValue = (SimpleValue)store.find_attribute_user(EncodingQName);
-                if (simpleValue == null)
-                {
-                    return null;
-                }
-                string value = simpleValue.getStringValue();
-                return value;
+                return readEncoding();
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,13 +187,7 @@
             lock (monitor())
             {
                 check_orphaned();
-                // Find-or-add keeps a single Encoding attribute however often it is set.
-                SimpleValue simpleValue = (SimpleValue)store.find_attribute_user(EncodingQName);
-                if (simpleValue == null)
-                {
-                    simpleValue = (SimpleValue)store.add_attribute_user(EncodingQName);
-                }
-                simpleValue.setStringValue(str);
+                writeEncoding(str);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +219,61 @@
                 store.remove_attribute(EncodingQName);
             }
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public virtual byte[] getContentWithEncoding(out string encoding)
+        {
+            lock (monitor())
+            {
+                check_orphaned();
+                // One lock spans both reads, so the encoding is the one that belongs to the
+                // returned bytes. It is null when the attribute is absent, as in getEncoding.
+                encoding = readEncoding();
+                return ((JavaBase64Holder)this).getByteArrayValue();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public virtual void setContentWithEncoding(byte[] bytes, string encoding)
+        {
+            lock (monitor())
+            {
+                check_orphaned();
+                // Encoding goes first: if its value is refused, the old content is still in place.
+                if (encoding != null)
+                {
+                    writeEncoding(encoding);
+                }
+                else if (store.find_attribute_user(EncodingQName) != null)
+                {
+                    // A null encoding means the new content has none, so old text must not stay.
+                    store.remove_attribute(EncodingQName);
+                }
+                this.setByteArrayValue(bytes);
+            }
+        }
+        // Text of the Encoding attribute, or null when it is absent. The caller holds monitor()
+        // and has already called check_orphaned.
+        private string readEncoding()
+        {
+            SimpleValue simpleValue = (SimpleValue)store.find_attribute_user(EncodingQName);
+            if (simpleValue == null)
+            {
+                return null;
+            }
+            return simpleValue.getStringValue();
+        }
+        // Find-or-add keeps a single Encoding attribute however often it is set. The caller holds
+        // monitor() and has already called check_orphaned.
+        private void writeEncoding(string str)
+        {
+            SimpleValue simpleValue = (SimpleValue)store.find_attribute_user(EncodingQName);
+            if (simpleValue == null)
+            {
+                simpleValue = (SimpleValue)store.add_attribute_user(EncodingQName);
+            }
+            simpleValue.setStringValue(str);
+        }
         static EncapsulatedPKIDataTypeImpl()
         {
             // Called first, before either QName is created; keep that order when adding more
@@ -258,6 +303,7 @@
             // either way the call reaches the inherited getByteArrayValue.
             return ((JavaBase64Holder)this).getByteArrayValue();
         }
+        // Passes on the bytes only; use setContentWithEncoding when Encoding changes with them.
         void org.apache.xmlbeans.XmlBase64Binary.setByteArrayValue(byte[] bytes)
         {
             this.setByteArrayValue(bytes);
@@ -403,7 +449,8 @@
         {
             return this.selectAttributes(nameSet);
         }
-        // This is the monitor that every Id and Encoding accessor above locks.
+        // This is the monitor that every Id and Encoding accessor above locks, and that the
+        // members handling content and Encoding together hold across both.
         object org.apache.xmlbeans.XmlTokenSource.monitor()
         {
             var result = this.monitor();
